Chunked chat uploads can end up broken for good. The final file is written in place while chunks are merged, and each chunk is deleted as soon as it is copied. So a merge that fails halfway leaves a truncated file that blocks every later attempt. The merge starts when the number of part files matches the total, not when chunks 1 to N are all present. Chunk numbers outside that range are accepted. The merged size is never checked. After a merge, a resumable chunk check reports the chunks missing. A failed merge should be retried cleanly, and a finished one should be recognised.

The handler takes resumable chunks, writes each one as "<n>.part" under a folder named by resumableIdentifier, and merges them once it decides the upload is complete. That decision is a count: Directory.GetFiles(chunkDirPath, "*.part") must return exactly resumableTotalChunks entries. Once it does, the request takes MergeLock. It returns if filePath already exists, and otherwise calls File.Create(filePath). It then streams every part into that file, ordered by parsing the file name as an int, and deletes each part right after copying it.

The worst weakness is that the final file is also the merge target and the marker for "merge already done". Take three chunks and resumableTotalSize = 3,000,000. Suppose chunk 2 stays locked through all the IsFileLocked retries, so "What the heck..." is thrown, or an IOException hits mid-copy. At that point filePath already holds chunk 1's bytes and 1.part is deleted. Parts 2 and 3 remain. The exception is logged and rethrown. The client retries, the count is two rather than three, and nothing happens. Even if the client resends chunk 1 and the count reaches three again, the lock block finds File.Exists(filePath) and returns. The truncated file stays forever, and the chat file and message are never logged or announced.

The second weakness is the trigger. Counting files does not prove that chunks 1 to resumableTotalChunks are there. resumableChunkNumber is never checked against the range. With a total of 3, a request carrying chunk number 4 writes "4.part". With 1.part, 2.part and 4.part present, the count is 3, and the merge concatenates 1, 2 and 4 while chunk 3 is missing. The result is a wrong file that is reported as a successful upload. A chunk number of 0 does the same thing from the other side. Nothing compares the merged length with resumableTotalSize either, so this kind of damage goes unnoticed.

The third weakness is the GET branch, which resumable clients use to ask whether a chunk exists. After a merge every part has been deleted, so each probe gets a 404 and the client sends the whole file again. Those new parts bring the count back to the total. The lock block then sees filePath and returns, so the parts never get merged or deleted and are left as stray files.

My plan is to split "merge in progress" from "merge done". The request that wins the lock creates a sibling file, filePath plus ".merging", and merges into that. The final name appears only through File.Move once the merge has finished and the size check has passed. Under the lock, the check becomes "filePath exists or the merging file exists", so a second request returns both after the merge and during it. If anything throws, a catch deletes the merging file and rethrows. The outer catch still logs it as before. The parts are deleted only after the move, so they are all still there for the next attempt. In the example above, a failure on chunk 2 leaves 1.part, 2.part and 3.part in place and no file at filePath. The client's retry of chunk 2 finds all three, takes the merge again, and ends with a 3,000,000-byte file and the usual notifications.

I considered keeping File.Create(filePath) and deleting filePath on failure. That would also clear the blocking file, but the parts would still be deleted one by one during the copy, so a failure after chunk 1 would lose chunk 1 for good. Other code that reads filePath would also see a half-written file while the merge runs. Merging under a different name and moving at the end avoids both problems. File.Move within one folder is a rename, so readers see either no file or the complete one.

For the trigger, I build the expected part paths for 1 through resumableTotalChunks with Enumerable.Range. The merge starts only when every one of them exists. The same array sets the merge order, so the int.Parse over file names is no longer needed, and Directory.GetFiles goes with it. A small private helper builds a part path from a folder and a number. The chunk being written, the expected list and the cleanup then cannot disagree about the ".part" naming. Next to the existing 400 for a path outside the uploads folder, a request is also rejected with 400 if resumableTotalChunks is below 1 or resumableChunkNumber falls outside 1..resumableTotalChunks. Such a chunk can never be part of a valid merge. Under the new trigger it would just sit there, and under the old one it would corrupt the result.

After the last part is copied, the merged stream's Length is compared with resumableTotalSize. A mismatch throws InvalidDataException with both numbers and the identifier. The catch then removes the merging file, so a bad merge never becomes the final file. InvalidDataException is in System.IO, which is already imported, and Enumerable comes from the System.Linq import that is already there.

A POST also needs to stop adding parts once the upload is complete. Before reading the request body, if filePath already exists, the handler returns without writing anything. The status stays at the default 200, which tells the client the chunk is accepted. No stray "<n>.part" is left next to the merged file. The GET branch gets the matching change: it answers 404 only when neither the chunk nor the final file exists. After a merge, a probe for chunk 1 now gets 200 instead of 404, and the client does not upload the file again.

Some edge cases need thought. Two requests can both see every part present. One wins the lock and creates the merging file, and the other finds it and returns, just as before with filePath. The comment on that early return is updated. The old comment saying File.Create "will effectively overwrite an existing file" is no longer accurate and is replaced. If a duplicate chunk arrives between the move and the part cleanup, the new early return handles it. File.Delete does not throw for a missing file, so cleanup is safe if a part is already gone. One case this does not cover is a worker process killed mid-merge, which leaves a merging file without running the catch. That upload would stay blocked, but that is no worse than today's leftover truncated file.

The path check is not affected. The merging file lives in the same folder as filePath, which has already been checked to be inside chunkDirPath. Which identity is used, the logging of the chat file, the chat message and both NotifyOtherUsers calls stay as they are. They still run only after the merge succeeds, and they now also run only after the final file is in place. Any other code that reads the file at chunkDirPath\filename finds it at the same location and with the same name.

The existing test sends a POST through HandlerRequest.Run and expects 200. That still holds for a valid chunk number, because none of the new early returns that a valid chunk can reach change the default status. New tests should cover several things. A chunk number of 0, or one above the total, returns 400 and writes no part. Parts 1, 2 and 4 of a three-chunk upload do not produce a merged file. A merge whose total size does not match leaves no file at the final name and keeps every part. After a full upload, a GET for any chunk returns 200, and a repeated POST leaves no part files in the folder.

@@ -49,6 +49,11 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string GetChunkPath(string chunkDirPath, int chunkNumber)
+        {
+            return Path.Combine(chunkDirPath, chunkNumber + ".part");
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             var log = LogManager.GetLogger(typeof(InternalChatUploadHandler));
@@ -64,7 +69,8 @@
                 string uploadsRootPath = System.IO.Path.Combine(WebUtilities.GetRootAppDataPath(), "InternalChatFiles");
                 string chunkDirPath = System.IO.Path.Combine(uploadsRootPath, resumableIdentifier);
                 string filePath = System.IO.Path.Combine(chunkDirPath, context.Request["resumableFilename"] ?? context.Request["filename"]);
-                string chunkPath = System.IO.Path.Combine(chunkDirPath, resumableChunkNumber + ".part");
+                string chunkPath = GetChunkPath(chunkDirPath, resumableChunkNumber);
+                string mergePath = filePath + ".merging"; //chunks are merged here first, the final file only appears once complete
 
                 if (!IsInsideFolder(uploadsRootPath, chunkDirPath) || !IsInsideFolder(chunkDirPath, filePath))
                 {
@@ -72,10 +78,21 @@
                     return;
                 }
 
+                if (resumableTotalChunks < 1 || resumableChunkNumber < 1 || resumableChunkNumber > resumableTotalChunks)
+                {
+                    context.Response.StatusCode = 400; //a chunk outside 1..resumableTotalChunks could never be merged
+                    return;
+                }
+
                 if (context.Request.HttpMethod == "POST")
                 {
                     // upload chunk
                     context.Response.ContentType = "application/json";                    
+                    if (File.Exists(filePath))
+                    {
+                        return; //already merged: a late or repeated chunk must not leave a stray part file behind
+                    }
+
                     var chunk = new BinaryReader(context.Request.Files[0].InputStream).ReadBytes(context.Request.Files[0].ContentLength);
 
                     if (!Directory.Exists(chunkDirPath))
@@ -85,48 +102,70 @@
 
                     File.WriteAllBytes(chunkPath, chunk);
 
-                    // If all chunks have been uploaded, merge them into original file
-                    string[] fileList = Directory.GetFiles(chunkDirPath, "*.part");
-
-                    if (fileList.Length == resumableTotalChunks)
-                    {
-                        FileStream finalStream;
+                    // If every chunk from 1 to resumableTotalChunks has been uploaded, merge them into original file
+                    string[] chunkFiles = Enumerable.Range(1, resumableTotalChunks)
+                        .Select(n => GetChunkPath(chunkDirPath, n))
+                        .ToArray();
+
+                    if (chunkFiles.All(f => File.Exists(f)))
+                    {
+                        FileStream mergeStream;
                         lock (MergeLock) //the last two chunks may arrive at once: only one request merges them
                         {
-                            if (File.Exists(filePath)) {
-                                return;
+                            if (File.Exists(filePath) || File.Exists(mergePath)) {
+                                return; //already merged, or another request is merging right now
                             }
-                            finalStream = File.Create(filePath); //will effectively overwrite an existing file at this path
-                        }
-
-                        using (finalStream)
-                        {
-                            foreach (string chunkFile in fileList.OrderBy(s => int.Parse(Path.GetFileNameWithoutExtension(s))))
+                            mergeStream = File.Create(mergePath); //claims the merge for this request
+                        }
+
+                        try
+                        {
+                            using (mergeStream)
                             {
-                                int retriesCount = 0; //just in case there is some abnormality (and there should not be), don't want to spin forever so there is this...
-                                bool unlocked = false;
-                                do
+                                foreach (string chunkFile in chunkFiles)
                                 {
-                                    if (!IsFileLocked(new FileInfo(chunkFile)))
+                                    int retriesCount = 0; //just in case there is some abnormality (and there should not be), don't want to spin forever so there is this...
+                                    bool unlocked = false;
+                                    do
                                     {
-                                        unlocked = true;
-                                        break;
+                                        if (!IsFileLocked(new FileInfo(chunkFile)))
+                                        {
+                                            unlocked = true;
+                                            break;
+                                        }
+
+                                        Thread.Sleep(500);
+                                        retriesCount++;
+                                    } while (retriesCount <= 5);
+
+                                    if(!unlocked)
+                                        throw new Exception("What the heck...");
+
+                                    using (FileStream chunkStream = File.OpenRead(chunkFile))
+                                    {
+                                        chunkStream.CopyTo(mergeStream);
                                     }
-
-                                    Thread.Sleep(500);
-                                    retriesCount++;
-                                } while (retriesCount <= 5);
-
-                                if(!unlocked)
-                                    throw new Exception("What the heck...");
-
-                                using (FileStream chunkStream = File.OpenRead(chunkFile))
-                                {
-                                    chunkStream.CopyTo(finalStream);
                                 }
 
-                                File.Delete(chunkFile);
+                                if (mergeStream.Length != resumableTotalSize)
+                                    throw new InvalidDataException(string.Format("Merged {0} bytes for upload {1} but {2} were expected", mergeStream.Length, resumableIdentifier, resumableTotalSize));
                             }
+
+                            File.Move(mergePath, filePath);
+                        }
+                        catch
+                        {
+                            //leave no half-written file behind: the chunks are still there, so a retried chunk merges again
+                            if (File.Exists(mergePath))
+                                File.Delete(mergePath);
+
+                            throw;
+                        }
+
+                        //the chunks are only needed until the final file is in place
+                        foreach (string chunkFile in chunkFiles)
+                        {
+                            File.Delete(chunkFile);
                         }
 
                         if(ImageHelpers.IsImage(filePath)) //we cannot trust the extension on the client!!
@@ -166,7 +205,8 @@
                 }    
                 else
                 {                   
-                    if (!File.Exists(chunkPath))
+                    //once merged the chunks are gone, but the client must not upload them again
+                    if (!File.Exists(chunkPath) && !File.Exists(filePath))
                     {
                         context.Response.StatusCode = 404;
                     }
